The pipe server cannot be started a second time on the same object. After the first client has connected, the "client connected" signal stays set for good. A later start with a fresh pipe therefore makes every request decide at once that no client is there, instead of waiting for the new client. Starting again while the earlier pipe is still open fails outright, because only one pipe instance is allowed. A restart should behave exactly like a first start: close whatever is still open, then wait the usual time for the new client.

Today the server keeps three separate fields: `m_pipe`, `m_stream` and one `ManualResetEvent` called `m_waitDone`, which is created once with the object. `StartClientConnThread` builds a new `NamedPipeServerStream` with one allowed instance and stores it in `m_pipe`. A background thread then waits for the client, wraps the pipe in a `StreamString` stored in `m_stream`, and sets `m_waitDone`. `CheckAndWaitForClient` waits up to `CLIENT_WAIT_MS` on that event and then asks the pipe whether it is connected. `CloseRunningServer` only nulls and closes `m_pipe`.

Nothing ever resets `m_waitDone`, and nothing clears `m_stream`. The event and stream outlive the pipe they describe. That is fine for a single start. It breaks as soon as `StartClientConnThread` is called again on the same instance, which its name and public status invite. The program also calls `CloseRunningServer` on its own, separately from creating a new object, so restarting is clearly part of how this class is driven.

Take a concrete sequence. First start creates pipe A. The client connects, `m_waitDone` is set, and `m_stream` wraps A. Then `CloseRunningServer` runs, so `m_pipe` becomes null and A is closed. A second `StartClientConnThread` creates pipe B. Now `Show_win10` calls `Ask`, which calls `CheckAndWaitForClient`. `WaitOne(30000)` returns true immediately because the event is still set, and `B.IsConnected` is false because the client has not arrived yet. So `Ask` logs "WIN10 client not connected for Show_Win10" and returns an empty string at once, instead of giving the client up to 30000 ms. `GetUncPath` would likewise hand back an empty string for a path the client could have resolved a moment later.

The second case: calling `StartClientConnThread` while A is still open. The new `NamedPipeServerStream(PIPE_NAME, PipeDirection.InOut, 1)` throws, since the single allowed instance is already taken. The exception escapes to the caller and `m_pipe` still refers to A. Because only one instance may exist, a start has to close the previous server first. That is the only way a restart can succeed.

The obvious small fix is to call `m_waitDone.Reset()` at the top of `StartClientConnThread` and close the old pipe there. I do not think that is enough. When an old pipe is closed while its thread still sits in `WaitForConnection`, that thread wakes up with an exception, logs "WIN10 client connection ended", and then sets the event. With one shared event, that late `Set` can land after the reset. It would then signal pipe B as "done" before B's client has connected, which reproduces the immediate false answer, only intermittently. A single reused event cannot tell which pipe it is reporting on.

A similar problem hides in `Ask`. It checks connectivity through `m_pipe` and then writes through `m_stream`, two fields read at different moments. After a restart, `m_stream` can still wrap the closed pipe A while `m_pipe` is B, so the write fails and ends in the "WIN10 pipe error on" log line.

So I tie the three pieces together. A small private nested class holds the pipe, its own event and its own stream, and the object keeps one field for the current connection. Each start creates a fresh connection object and hands that object, not a bare pipe, to the waiting thread. The thread only ever touches its own event and stream. A late wake-up of an abandoned pipe therefore signals an event nobody is waiting on any more. No reset is needed, and there is no window for a race between reset and set.

`CheckAndWaitForClient` keeps its public signature and meaning. It delegates to a private static check that takes the connection snapshot and a wait time and returns `conn != null && conn.WaitDone.WaitOne(waitMs) && conn.Pipe.IsConnected`. That is the same three-part test as before, applied to one consistent object. `StopClient(true)` uses the same helper with a zero wait, matching its current `WaitOne(0)` behaviour. It still sends "EXIT" and closes only when a client is already connected, and it still returns true. `StopClient(false)` still returns the result of waiting for the client.

`Ask` reads the current connection once into a local. It checks that snapshot with the 30000 ms wait and then writes and reads through that same snapshot's stream. A concurrent restart can then no longer make it check one pipe and talk to another. Its error handling, log texts and empty-string results stay as they are.

`CloseRunningServer` swaps the field to null with `Interlocked.Exchange` and closes the pipe it took, inside the existing try/catch and log line. Two closers racing then cannot both close or both miss. `System.Threading` is already imported, so no new import is needed. `StartClientConnThread` calls `CloseRunningServer` first, then builds the new connection, publishes it in the field and starts the background thread with it. With the earlier example, the second start now closes A if it is still open, and creates B with its own unset event. `Show_win10` then waits up to 30000 ms for B's client instead of giving up immediately. If A was still waiting and wakes late, it sets only A's event.

Edge cases: calling `CloseRunningServer` or `StopClient(true)` before any start still does nothing harmful, since the snapshot is null. `Close` still calls `StopClient(true)` and then `CloseRunningServer`, and the second call closes the server if `StopClient(true)` left it open. If the waiting thread fails, for instance because the pipe was closed under it, it still sets its event. `CheckAndWaitForClient` then returns false quickly, as today. I leave the old events undisposed, as the current code does. Disposing one while another thread might still be inside `WaitOne` on it would trade a small leak for an `ObjectDisposedException`.

The stream field is written by the background thread before the event is set and read only after a successful wait. The event gives the needed ordering, so I do not mark it volatile. The comment on the new nested class explains why the three values travel together, so a later maintainer does not split them back into fields.

Nothing a caller passes changes. The message strings "Show_Win10", "FileDiag", "UNCPATH" and "EXIT" and their order stay identical, so the client protocol is untouched. The only behaviour a caller notices is on a restart. `StartClientConnThread` no longer throws when a server is still open, and the requests that follow actually wait for the new client.

A test should start the server, connect a client, close the server, start again, and check two things: `CheckAndWaitForClient` blocks until a second client connects, and `GetUncPath` then returns that client's reply. A second test should call `StartClientConnThread` twice in a row and expect no exception and a working connection. A third should close a server whose client never came and start again immediately, then confirm that the abandoned thread's late wake-up does not make the new wait return early.

@@ -13,37 +13,61 @@
         private const string PIPE_NAME = "FDNamedPipeWR";
         private const int CLIENT_WAIT_MS = 30000;
 
-        private NamedPipeServerStream m_pipe;
-        private StreamString m_stream;
-        private readonly ManualResetEvent m_waitDone = new ManualResetEvent(false);
+        /// <summary>
+        /// One server pipe together with the stream and the connection signal that belong to it,
+        /// so that a restarted server never mixes its state with that of an earlier pipe.
+        /// </summary>
+        private class Connection {
+            public readonly NamedPipeServerStream Pipe;
+            public readonly ManualResetEvent WaitDone = new ManualResetEvent(false);
+            public StreamString Stream;
+
+            public Connection(NamedPipeServerStream pipe)
+            {
+                Pipe = pipe;
+            }
+        }
+
+        private Connection m_conn;
 
         public void StartClientConnThread()
         {
-            m_pipe = new NamedPipeServerStream(PIPE_NAME, PipeDirection.InOut, 1);
+            // Only one pipe instance may exist, so a server still open from an earlier start is
+            // closed before the new one is created.
+            CloseRunningServer();
+            Connection conn = new Connection(new NamedPipeServerStream(PIPE_NAME, PipeDirection.InOut, 1));
             Thread connThread = new Thread(WaitForClient);
             connThread.IsBackground = true;
-            connThread.Start(m_pipe);
+            m_conn = conn;
+            connThread.Start(conn);
         }
 
-        private void WaitForClient(object pipe)
+        private void WaitForClient(object state)
         {
+            Connection conn = (Connection)state;
             try
             {
-                ((NamedPipeServerStream)pipe).WaitForConnection();
-                m_stream = new StreamString((NamedPipeServerStream)pipe);
+                conn.Pipe.WaitForConnection();
+                conn.Stream = new StreamString(conn.Pipe);
                 Logger.WriteToLog("WIN10 client connected");
             }
             catch (Exception e)
             {
                 Logger.WriteToLog("WIN10 client connection ended " + e.Message);
             }
-            m_waitDone.Set();
+            // Only this pipe's own signal is set, so a late wake-up of a closed pipe never
+            // reports a later pipe as done.
+            conn.WaitDone.Set();
         }
 
         public bool CheckAndWaitForClient()
         {
-            NamedPipeServerStream pipe = m_pipe;
-            return pipe != null && m_waitDone.WaitOne(CLIENT_WAIT_MS) && pipe.IsConnected;
+            return IsConnected(m_conn, CLIENT_WAIT_MS);
+        }
+
+        private static bool IsConnected(Connection conn, int waitMs)
+        {
+            return conn != null && conn.WaitDone.WaitOne(waitMs) && conn.Pipe.IsConnected;
         }
 
         public void Show_win10()
@@ -84,7 +108,7 @@
             {
                 return CheckAndWaitForClient();
             }
-            if (m_pipe != null && m_waitDone.WaitOne(0) && m_pipe.IsConnected)
+            if (IsConnected(m_conn, 0))
             {
                 Ask(false, "EXIT");
                 CloseRunningServer();
@@ -94,13 +118,12 @@
 
         public void CloseRunningServer()
         {
-            NamedPipeServerStream pipe = m_pipe;
-            m_pipe = null;
+            Connection conn = Interlocked.Exchange(ref m_conn, null);
             try
             {
-                if (pipe != null)
+                if (conn != null)
                 {
-                    pipe.Close();
+                    conn.Pipe.Close();
                 }
             }
             catch (Exception e)
@@ -117,18 +140,21 @@
 
         private string Ask(bool waitReply, params string[] messages)
         {
+            // The pipe that is checked is the one that is written to and read from, even if
+            // the server is restarted meanwhile.
+            Connection conn = m_conn;
             try
             {
-                if (!CheckAndWaitForClient())
+                if (!IsConnected(conn, CLIENT_WAIT_MS))
                 {
                     Logger.WriteToLog("WIN10 client not connected for " + messages[0]);
                     return String.Empty;
                 }
                 foreach (string message in messages)
                 {
-                    m_stream.WriteString(message);
+                    conn.Stream.WriteString(message);
                 }
-                return waitReply ? m_stream.ReadString() : String.Empty;
+                return waitReply ? conn.Stream.ReadString() : String.Empty;
             }
             catch (Exception e)
             {
